The two label-update routines for pins each carry their own copy of the same label layout logic. Both work out the label font size, measure the text and then choose between a computed offset and the default anchor point. Any future tweak to how labels are placed has to be made twice and can easily drift apart. The layout should be defined once, and the script calls must keep receiving exactly the values they receive today.

Both UpdatePinLabel and UpdatePinLabelAt start the same way. They fetch the display settings for the current DisplayMode and resolve the marker image path. They set fontSize from MarkerMetrics.GetLabelHeight(settings.Size) and measure state.Feature.Text with a font built from MarkerDisplaySettings.KeyPrefix. Then they branch on settings.TextPosition. When it is non-zero, fontSize is bumped by FontSizeIncrement and the position comes from LabelLayout.ComputeLabelPosition. Otherwise the position is Pin1DisplaySettings.GetAnchorPoint(settings.Size). Only after that block do the two methods differ, in the script function they call and the arguments they pack. The layout block is about twenty identical lines repeated word for word.

I want one private helper that takes the settings and the label text. It returns the label position and hands back the final font size through an out parameter, because UpdatePinLabel needs the incremented value when it builds the font-size argument. I considered returning the image path from the helper as well. The image path does not depend on the label, though, and keeping it at the call site makes the helper's job narrow: label layout only. A small struct for position plus size would be tidier in the abstract, but it would add a type for one internal use, and the out parameter matches the plain style of this class. The helper goes next to FontSizeIncrement and LabelSpacing, which it is now the only user of.

One asymmetry has to survive. UpdatePinLabelAt does not use fontSize when it builds its size argument. It calls MarkerMetrics.GetLabelHeight(settings.Size) again, so it passes the un-incremented height even when TextPosition is non-zero. UpdatePinLabel passes the incremented fontSize. I leave both argument lines untouched, so UpdatePinLabelAt still receives the out value and ignores it. The MeasureString call produces nothing that is used, but it still runs in the helper in the same order, before the branch, so any side effects or exceptions from font creation happen at the same point as before.

For example, take settings whose TextPosition is 0. Today both methods end with labelPosition equal to GetAnchorPoint(settings.Size), and fontSize equal to the label height. With the helper, the same anchor point is returned and fontSize is the same height. With a non-zero TextPosition, today fontSize becomes the label height plus FontSizeIncrement, and that sum is what feeds ComputeLabelPosition and, in UpdatePinLabel, the size argument. The helper adds the increment before calling ComputeLabelPosition and returns the summed size, so the arguments come out identical.

Callers in Pin2Collection call these extensions statically with the same signatures, and those signatures do not change. A test should capture the argument arrays sent to InvokeMember for both TextPosition cases and both methods. It should check that the X and Y values match, and that UpdatePinLabelAt's size argument still uses the plain label height while UpdatePinLabel's uses the incremented one.

@@ -3,30 +3,10 @@
     internal static void UpdatePinLabel(this Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections.Pin2Collection collection, Pin2MarkerState state)
     {
         string imagePath = null;
-        int fontSize = 0;
+        int fontSize;
         Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings settings = state.GetDisplaySettings(state.DisplayMode);
         imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
-        fontSize = MarkerMetrics.GetLabelHeight(settings.Size);
-        using (System.Drawing.Font font = new System.Drawing.Font(Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix, (float)fontSize))
-        {
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ResourceTable.GetInt(3), ResourceTable.GetInt(3)))
-            {
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    graphics.MeasureString(state.Feature.Text, font);
-                }
-            }
-        }
-        System.Drawing.Point labelPosition;
-        if (settings.TextPosition != 0)
-        {
-            fontSize += FontSizeIncrement;
-            labelPosition = LabelLayout.ComputeLabelPosition(Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix, fontSize, state.Feature.Text, (int)MarkerMetrics.GetRadius(settings.Size), LabelSpacing);
-        }
-        else
-        {
-            labelPosition = Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin1DisplaySettings.GetAnchorPoint(settings.Size);
-        }
+        System.Drawing.Point labelPosition = ResolveLabelLayout(settings, state.Feature.Text, out fontSize);
         BridgeBase bridge = collection.Layer.Owner;
         string function = StringDecryptor.DecryptString("", 60804);
         object[] args = new object[ResourceTable.GetInt(39)];
@@ -52,12 +32,8 @@
     }
     private static readonly int FontSizeIncrement = ResourceTable.GetInt(3);
     private static readonly int LabelSpacing = ResourceTable.GetInt(0);
-    internal static void UpdatePinLabelAt(this Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections.Pin2Collection collection, int index, Pin2MarkerState state)
+    private static System.Drawing.Point ResolveLabelLayout(Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings settings, string text, out int fontSize)
     {
-        string imagePath = null;
-        int fontSize = 0;
-        Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings settings = state.GetDisplaySettings(state.DisplayMode);
-        imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
         fontSize = MarkerMetrics.GetLabelHeight(settings.Size);
         using (System.Drawing.Font font = new System.Drawing.Font(Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix, (float)fontSize))
         {
@@ -65,20 +41,24 @@
             {
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
-                    graphics.MeasureString(state.Feature.Text, font);
+                    graphics.MeasureString(text, font);
                 }
             }
         }
-        System.Drawing.Point labelPosition;
         if (settings.TextPosition != 0)
         {
             fontSize += FontSizeIncrement;
-            labelPosition = LabelLayout.ComputeLabelPosition(Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix, fontSize, state.Feature.Text, (int)MarkerMetrics.GetRadius(settings.Size), LabelSpacing);
+            return LabelLayout.ComputeLabelPosition(Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix, fontSize, text, (int)MarkerMetrics.GetRadius(settings.Size), LabelSpacing);
         }
-        else
-        {
-            labelPosition = Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin1DisplaySettings.GetAnchorPoint(settings.Size);
-        }
+        return Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin1DisplaySettings.GetAnchorPoint(settings.Size);
+    }
+    internal static void UpdatePinLabelAt(this Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections.Pin2Collection collection, int index, Pin2MarkerState state)
+    {
+        string imagePath = null;
+        int fontSize;
+        Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings settings = state.GetDisplaySettings(state.DisplayMode);
+        imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
+        System.Drawing.Point labelPosition = ResolveLabelLayout(settings, state.Feature.Text, out fontSize);
         BridgeBase bridge = collection.Layer.Owner;
         string function = StringDecryptor.DecryptString("", 63333);
         object[] args = new object[ResourceTable.GetInt(20)];
